Players have no way to start one game mode over. Progress for both modes lives in the shared save, and the only thing that touches a mode's slot wholesale is the one-time migration, which copies old data in rather than clearing it. Menus need one call that returns a single mode to its starting state and saves, leaving the other mode alone. The rating reward must stay claimed, so a reset cannot be used to earn the five extra moves twice. An index that is not a valid mode should be refused and leave the save unchanged.

Every piece of progress lives in the one static `CurrentTiller`. Per-mode values sit in parallel two-slot arrays such as `scoreUpdate`, `levelnoUpdate`, `movesUpdate`, `box_colorUpdate` and `IsAleradyRatedUpdate`. `ModeNo` picks the slot, and its comment says only 0 or 1 fit the arrays that `SetDefaults` creates. `SavePlayerProgress` serializes the whole object to XML under "CCDetail". `LoadPlayerProgress` replaces `CurrentTiller` only when deserialization gives back a non-null object. Otherwise the constructor defaults stay.

Nothing here resets a mode. `UpdateVersion` walks the complete list of per-mode fields, but only to copy the old flat fields into slot 0. Elsewhere in the program, callers change single entries such as `gameoveconUpdate[SGS.ModeNo]` and then save. A caller that wants to wipe a mode would have to know every slot array and its default value. It would also have to get the shared-list problem described below right, and it would probably drift out of date whenever `storedetails` gains a field.

I plan to add one static method, `ResetModeProgress(int mode)`, next to `UpdateVersion`, since that method already holds the authoritative field list. The method builds a throwaway `new storedetails()` and copies that object's value at index `mode` into `CurrentTiller` for each per-mode array. Then it calls `SavePlayerProgress` and returns its result. I take the defaults from a fresh instance rather than writing literal zeros, falses and empty lists, for two reasons. I don't have to restate what the constructor picks as a starting value. And the reset cannot disagree with what a brand-new player gets, even for the grid fields whose starting shape is decided there.

I cover the same fields `UpdateVersion` migrates, with one exception: `IsAleradyRatedUpdate`. `rateIt` pays out five moves through the "purchasedmoves" pref only while `IsInReview` is set. It then marks `IsAleradyRatedUpdate[ModeNo]` true. If a reset cleared that flag, a player could start a mode over, be prompted again, rate again and collect the reward again. So the rated flag survives the reset, and the doc comment says so.

`scoreShown` is included. `UpdateVersion` treats it as a copy of the score when filling slot 0, so it belongs to the mode's running state. Leaving it behind would show a stale number next to a zeroed score.

The shared lists are the subtle case. The `UpdateVersion` comment notes that the grid lists are assigned by reference. After migration, `box_colorUpdate[0]` and `box_color` are the same list object, and the same holds for the checker lists. If the reset called `Clear()` on the slot-0 lists, it would also empty the flat fields through the shared reference. Assigning the fresh instance's lists breaks the sharing instead: slot 0 gets new lists and the flat fields keep what they had. That matches the intent, because the flat fields are legacy data read only by `UpdateVersion`. `Tiller` also calls `SGS.UpdateVersion()` directly, probably only on a version check. If it ran after a reset, it would copy the old flat values back over slot 0. That call path still has to be checked, but it is separate from what the reset itself does.

The index is checked before anything changes. The method returns false when `mode` is negative or not below the length of either `CurrentTiller.scoreUpdate` or the fresh instance's `scoreUpdate`. Checking both arrays covers a save that was written with a different slot count than the constructor now creates. In that case indexing either side would throw. I use `scoreUpdate` as the yardstick because every per-mode array is created alongside it. On this path nothing is assigned and nothing is saved, so a caller passing a bad value gets false and an untouched save. I don't route the bound through `ModeNo`. The caller passes the mode explicitly, which lets a menu reset a mode that is not the current one. `ResetModeProgress(SGS.ModeNo)` covers the common case.

Errors during saving keep their existing behaviour, because the method goes through `SavePlayerProgress`. That method logs, quits the application and returns false. The reset returns that value unchanged, so callers can tell a failed write from an invalid index only by what they passed in. I think that is acceptable for a menu action.

Here is an example. Suppose slot 0 holds a migrated game with score 120, so `scoreUpdate[0]` and `scoreShown[0]` are both 120. Slot 1 holds some pattern-mode progress, and slot 0 has been rated. Today there is no call that changes this state as a whole. With the new method, `ResetModeProgress(0)` sets `scoreUpdate[0]` and `scoreShown[0]` to whatever a fresh `storedetails` holds at index 0. The other slot-0 fields get their fresh values too, and new list objects go into the three grid arrays. `IsAleradyRatedUpdate[0]` stays true, slot 1 is not touched, and the result is saved under "CCDetail". Calling `ResetModeProgress(2)` returns false, and neither `CurrentTiller` nor the stored XML changes.

The stored format does not change. The method only assigns values of the types the arrays already hold, and it serializes the same object the same way. Existing saves load as before, and every existing caller of `SavePlayerProgress`, `LoadPlayerProgress` and `UpdateVersion` behaves as it does now. The file header and the `ModeNo` comment each get one sentence. The header says a single slot can be reset with its rated flag kept, and the `ModeNo` comment says the new method takes the same index.

Tests can build on the existing host setup, which assigns `SGS.CurrentTiller = new storedetails()`. A test should fill both slots with non-default values and set `IsAleradyRatedUpdate[0]` to true, then reset mode 0. It should then assert four things. Slot 0 matches a fresh `storedetails` at index 0. Slot 1 is unchanged. The rated flag is still true. A `LoadPlayerProgress` afterwards brings back the reset values. A second test should copy the same list into `box_color` and `box_colorUpdate[0]` with some entries, reset mode 0, and check that `box_color` still has its entries. A third should pass -1 and 2 and assert false with the saved XML unchanged.

@@ -3,7 +3,8 @@
  * it back as XML through GameEngine under the "CCDetail" key. If a "ResumeGame" key exists at
  * start, the flat progress fields are copied into slot 0 and the key is renamed. While enabled it
  * listens to three review-prompt events, and a positive rating during a review grants five moves
- * and saves.
+ * and saves. A single mode's slot can be reset to the values a new player starts with; its rated
+ * flag is kept so the review reward cannot be earned twice.
  */
 using UnityEngine;
 using IxlaVel.Gaming.Engine;
@@ -29,7 +30,7 @@
 	public static bool IsInReview=false;
 	/// <summary>
 	/// Indexes the two-slot arrays of storedetails, so only 0 or 1 fit the arrays SetDefaults
-	/// creates.
+	/// creates. ResetModeProgress takes the same index.
 	/// </summary>
 	public static int ModeNo;
 
@@ -129,6 +130,40 @@
 		SavePlayerProgress();
 	}
 
+	/// <summary>
+	/// Puts one mode's slot back to the values a fresh storedetails holds for it and saves, leaving
+	/// the other mode untouched. IsAleradyRatedUpdate is kept, so a reset mode cannot be rated for a
+	/// second reward. New list objects are assigned rather than clearing the old ones, because after
+	/// UpdateVersion slot 0 shares its grid lists with the flat fields. Returns false without
+	/// changing or saving anything if mode is not a slot index; otherwise returns the save result.
+	/// </summary>
+	public static bool ResetModeProgress(int mode)
+	{
+		storedetails fresh = new storedetails();
+		if (mode < 0 || mode >= CurrentTiller.scoreUpdate.Length || mode >= fresh.scoreUpdate.Length)
+		{
+			return false;
+		}
+		CurrentTiller.scoreUpdate[mode]=fresh.scoreUpdate[mode];
+		CurrentTiller.scoreShown[mode]=fresh.scoreShown[mode];
+		CurrentTiller.levelnoUpdate[mode]=fresh.levelnoUpdate[mode];
+		CurrentTiller.extramovesUpdate[mode]=fresh.extramovesUpdate[mode];
+		CurrentTiller.reduceUpdate[mode]=fresh.reduceUpdate[mode];
+		CurrentTiller.comboUpdate[mode]=fresh.comboUpdate[mode];
+		CurrentTiller.color_valueUpdate[mode]=fresh.color_valueUpdate[mode];
+		CurrentTiller.movesUpdate[mode]=fresh.movesUpdate[mode];
+		CurrentTiller.prevtramovesUpdate[mode]=fresh.prevtramovesUpdate[mode];
+		CurrentTiller.precoreUpdate[mode]=fresh.precoreUpdate[mode];
+		CurrentTiller.prevpurchsdmoveUpdate[mode]=fresh.prevpurchsdmoveUpdate[mode];
+		CurrentTiller.origPrevScoreUpdate[mode]=fresh.origPrevScoreUpdate[mode];
+		CurrentTiller.gameoveconUpdate[mode]=fresh.gameoveconUpdate[mode];
+		CurrentTiller.nextlevconUpdate[mode]=fresh.nextlevconUpdate[mode];
+		CurrentTiller.box_colorUpdate[mode]=fresh.box_colorUpdate[mode];
+		CurrentTiller.box_checkerUpdate[mode]=fresh.box_checkerUpdate[mode];
+		CurrentTiller.box_gameovercheckerUpdate[mode]=fresh.box_gameovercheckerUpdate[mode];
+		return SavePlayerProgress();
+	}
+
 	#region RatingEvent
 
 	/// <summary>
